Several checks in the RemotingProxy tests can pass without proving what their comments claim.

The column-insert test uses tst_app, which this file never creates or empties. Rows from earlier runs stay in it, so the test can read an old row, and the "Text2" check passes even if today's update did nothing.

The stored-procedure test reuses the same parameter list and input for its second call, so that call's results look the same as the first call's.

The only parameterised Exists check expects false, which a broken binding would also give.

Each of these checks should fail when the behaviour it names is broken.

The file tests the RemotingProxy surface against a live server. The header comment says the tables made here go through Server.Run, which drops them first, so each run starts from empty tables. That holds for tst_plain and tst_trans, which are created in their tests. It does not hold for tst_app. InsertAndUpdateByColumnsAppendSystemColumnsWhenAsked never creates tst_app. It only inserts into, updates and reads it, so the table probably comes from a fixture or an earlier setup and keeps its rows from one run to the next. The header comment therefore says nothing about that table.

Here is what a second run does today. The first run left a row named O'Brien and a row named Text2. On the second run the insert adds another O'Brien row. GetDataTable with name = 'O''Brien' now returns two rows, and Rows[0] is most likely the old one. The asserts on create_userid 7 and the 36-character guid then look at last run's row and say nothing about the insert just made.

The update uses that row's id, so it again touches the old row. The update_ymd check selects with enabled = 'N' and has no ordering. It can pick any row that was ever disabled.

At the end of the test, Exists on name = 'Text2' is true as soon as any earlier run left such a row. The Update statement produced in text mode could do nothing and the test would still pass.

The cause is one missing step: the test never empties tst_app. I will run a plain delete from tst_app through the shared proxy before anything else in that test. ExecuteNonQuery is already how this file runs free-standing SQL. I will not route it through Server.Run. Its comment only says it drops tables before creating them, and I do not want to depend on what it does with a delete. I will not create tst_app here either. The insert with NeedAppendSystemCols fills create_userid, guid and, on update, update_ymd. The table also has an id. I do not know its full schema, and guessing column types could break the append logic the test is meant to cover. Emptying the existing table keeps its shape.

Once the table is emptied, the reads can be made exact. The O'Brien query should return exactly one row, and I will assert that count before taking Rows[0]. The update check should read back by the row's id, not by enabled = 'N'. I will build one select with the id and read enabled and update_ymd through it. Enabled must be "N", which shows the update landed on that row. Update_ymd keeps its existing comparison with today's date as yyyy-MM-dd. I will also assert that exactly one row in the table has enabled = 'N'. That shows the where clause built from "where id = " limited the update to one row.

The text-mode half keeps its exact string check on the generated insert. The execution steps become checked as well. ExecuteNonQuery on the generated insert must return 1. ExecuteNonQuery on the generated update must return 1. Afterwards, no row named Text may remain and Text2 must exist. Finally the table must hold exactly two rows: this run's O'Brien and Text2.

Here is the second run with the new lines. The delete clears both old rows. The O'Brien query returns one row, this run's, with create_userid 7. The update changes only that id, and the count of disabled rows is 1. The text insert affects 1 row and the rename affects 1 row. Exists on 'Text' is false and the total count is 2. If the text-mode Update produced a where clause that matched nothing, the affected count would be 0 and the test would fail. Today it passes.

For the affected count of the rename, MySQL reports changed rows by default and found rows with a client option. Text becomes Text2, so the row is both found and changed, and either setting gives 1. The insert count of 1 is the same pattern PlainSqlGivesRowsCountsAndValues already asserts for a single-row insert.

The stored-procedure test has a similar weakness in another form. ExecuteSotreProcedure is called twice with the same paras list, and a is 3 both times. The second call is expected to return v = 30 and fill outputs["b"] with 6. Those are exactly the values the first call proved. If the ref overload returned a cached table, or copied outputs from the parameter objects the first call may have changed, the asserts would still hold. I will give the second call its own list with a = 5 and the Output parameter b again passed as 4. Then v must be 50 and b must be 10. Neither value can come from the first call or from the passed-in 4. I will also assert the result set has exactly one row, since the procedure selects a single row. The first call stays as it is, so its check that b is 6 and not 4 is untouched.

I considered keeping the shared list and only changing the value of a in place. That would leave the question of what the first call wrote back into the list, and the second call would depend on it. A fresh list removes that question.

In PlainSqlGivesRowsCountsAndValues, the only Exists call with parameters expects false: k = @k and v = 4, with p holding k = "c" and v = 3. A binding that quietly failed, for example by passing null, also gives false. So this check does not show that the parameters reach the server. I will add the matching positive case next to it: Exists on k = @k and v = @v with the same table must be true. The table holds the row ('c', 3), and this also uses the "@v" key spelled with the at sign, which the nearby comment promises works. The existing false check stays as it is.

Nothing here changes RemotingProxy or the Server helpers. No check is dropped or loosened; each one is either kept or made stricter. The delete only touches tst_app, which no other test in this file uses. The collection attribute probably keeps other server tests from running at the same time, so emptying the table should not disturb them, but that still has to be checked if another file reads tst_app. The header comment will also say that tst_app is not made here and is emptied by its test instead.

@@ -4,6 +4,8 @@
  * that Server installs in ClientLib.ApProxy. The test that turns on NeedAppendSystemCols uses a
  * fresh proxy from Server.NewProxy, so the setting does not stay on the shared one. Tables made
  * here go through Server.Run, which drops them first, so each run starts from empty tables.
+ * tst_app is not made here; its test empties it first and reads its rows back by id, so no row
+ * left by an earlier run can satisfy a check.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,9 @@
             Assert.Null(_proxy.GetScalar("select v from tst_plain where k = 'none'"));
             Assert.True(_proxy.Exists("select * from tst_plain where k = 'a'"));
             Assert.False(_proxy.Exists("select * from tst_plain where k = @k and v = 4", p));
+            // The matching case must be found, so the false above cannot come from parameters
+            // that never reached the server.
+            Assert.True(_proxy.Exists("select * from tst_plain where k = @k and v = @v", p));
             Assert.Equal(3, _proxy.GetDataTable("select * from tst_plain").Rows.Count);
             Assert.Equal("c", _proxy.GetDataTable("select k from tst_plain where v = @v", p).Rows[0][0]);
             // Each statement gives its own table. The values are 1, null and 3, so no row has v >
@@ -89,6 +94,9 @@
         [Fact]
         public void InsertAndUpdateByColumnsAppendSystemColumnsWhenAsked()
         {
+            // tst_app is not made through Server.Run here, so rows from earlier runs would stay.
+            // It is emptied first so that every row read below comes from this run.
+            _proxy.ExecuteNonQuery("delete from tst_app");
             RemotingProxy proxy = Server.NewProxy();
             proxy.NeedAppendSystemCols = true;
             Hashtable cols = new Hashtable();
@@ -96,14 +104,21 @@
             // The quote in O'Brien is stored intact. With NeedAppendSystemCols on, create_userid
             // gets the proxy's UserID 7 and guid gets a 36-character value.
             Assert.True(proxy.Insert("tst_app", cols));
-            DataRow row = proxy.GetDataTable("select * from tst_app where name = 'O''Brien'").Rows[0];
+            DataTable inserted = proxy.GetDataTable("select * from tst_app where name = 'O''Brien'");
+            Assert.Equal(1, inserted.Rows.Count);
+            DataRow row = inserted.Rows[0];
             Assert.Equal(7, row["create_userid"]);
             Assert.Equal(36, row["guid"].ToString().Length);
             Hashtable set = new Hashtable();
             set["enabled"] = "N";
             Assert.True(proxy.Update("tst_app", set, "where id = " + row["id"]));
-            // The update stamps update_ymd with today's date as yyyy-MM-dd.
-            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), proxy.GetScalar("select update_ymd from tst_app where enabled = 'N'"));
+            // The update stamps update_ymd with today's date as yyyy-MM-dd. The row is read back
+            // by its id, and it must be the only disabled row, so the where clause touched no
+            // other row.
+            string byId = "select {0} from tst_app where id = " + row["id"];
+            Assert.Equal("N", proxy.GetScalar(string.Format(byId, "enabled")));
+            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), proxy.GetScalar(string.Format(byId, "update_ymd")));
+            Assert.Equal(1, Convert.ToInt32(proxy.GetScalar("select count(*) from tst_app where enabled = 'N'")));
             proxy.Dispose();
 
             Hashtable text = new Hashtable();
@@ -112,10 +127,14 @@
             // out lower-cased. This proxy does not append system columns, so only name appears.
             string sql = _proxy.Insert("TST_APP", text, true);
             Assert.Equal("insert into tst_app (name) values ('Text')", sql);
-            _proxy.ExecuteNonQuery(sql);
+            Assert.Equal(1, _proxy.ExecuteNonQuery(sql));
             text["Name"] = "Text2";
-            _proxy.ExecuteNonQuery(_proxy.Update("tst_app", text, "where name = 'Text'", true));
+            // The returned update must change exactly the one row named Text. Afterwards no Text
+            // row is left, and the table holds only O'Brien and Text2.
+            Assert.Equal(1, _proxy.ExecuteNonQuery(_proxy.Update("tst_app", text, "where name = 'Text'", true)));
+            Assert.False(_proxy.Exists("select * from tst_app where name = 'Text'"));
             Assert.True(_proxy.Exists("select * from tst_app where name = 'Text2'"));
+            Assert.Equal(2, Convert.ToInt32(_proxy.GetScalar("select count(*) from tst_app")));
         }
 
         [Fact]
@@ -161,12 +180,17 @@
             paras.Add(new StoreProcedureParameter(DbType.Int32, ParameterDirection.Output, "b", 4));
             // The outputs come back by parameter name. b = 3 * 2 = 6, not the 4 passed in.
             Assert.Equal(6, Convert.ToInt32(_proxy.ExecuteSotreProcedure("tst_sp", paras)["b"]));
+            // This overload returns the procedure's result set and fills the outputs through the
+            // ref table. It gets its own list with a = 5, so its values cannot come from the call
+            // above: v = 5 * 10 = 50 and b = 5 * 2 = 10, not the 4 passed in.
+            List<StoreProcedureParameter> second = new List<StoreProcedureParameter>();
+            second.Add(new StoreProcedureParameter(DbType.Int32, ParameterDirection.Input, "a", 5));
+            second.Add(new StoreProcedureParameter(DbType.Int32, ParameterDirection.Output, "b", 4));
             Hashtable outputs = new Hashtable();
-            // This overload returns the procedure's result set, where v = 3 * 10 = 30, and fills
-            // the outputs through the ref table.
-            DataTable table = _proxy.ExecuteSotreProcedure("tst_sp", paras, ref outputs);
-            Assert.Equal(30, Convert.ToInt32(table.Rows[0]["v"]));
-            Assert.Equal(6, Convert.ToInt32(outputs["b"]));
+            DataTable table = _proxy.ExecuteSotreProcedure("tst_sp", second, ref outputs);
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal(50, Convert.ToInt32(table.Rows[0]["v"]));
+            Assert.Equal(10, Convert.ToInt32(outputs["b"]));
         }
     }
 }
